AfterExpandedChanged can report a wrong OldSize. The first toggle after the expander has been laid out claims a size of 0 by 0, and a toggle that follows an ordinary resize reports the size from the previous toggle. Callers that subtract OldSize from NewSize then get the wrong growth. OldSize should be the size the expander really had just before the change being reported.

OldSize comes from the oldSize field, and that field is only written in two situations: in the constructor, where ActualWidth and ActualHeight are still 0, and inside the branch of OnRaiseExpandedEvent that runs when the expanded state has changed. A size change that leaves the state alone never reaches the field. So oldSize is really the size at the last reported toggle, which matches the size before the current toggle only if nothing resized the control in between.

Take an expander that starts collapsed and is first laid out at 200 by 25. The state has not changed, so the field stays at 0 by 0. Expanding it to 200 by 125 now reports an OldSize of 0 by 0, a height difference of 125, although the control grew by 100. If the parent then stretches it to 200 by 325 and the user collapses it back to 200 by 25, the event reports 200 by 125 as the old size and misses the stretch. ExpanderGroupOpener adds NewSize.Height minus OldSize.Height to a running height total, so an error like this probably ends up in its layout arithmetic.

SizeChangedInfo already carries the answer. Its PreviousSize is the render size before the very change that NewSize describes, so passing it gives 200 by 25 in the first case and 200 by 325 in the second. I could keep the field and refresh it on every size change, but that duplicates what WPF hands over and depends on the refresh happening on every path, including any subclass that overrides the virtual method. Dropping the field leaves only the expanded state to remember, and the constructor then has no size to seed.

An expander that is already expanded at its first layout still reports an OldSize of 0 by 0, which is correct there because it had no rendered size before. The condition that decides whether to raise the event is untouched, as are NewSize and the IsExpanded value, so subscribers are notified at the same moments as today. One limit remains: a toggle that leaves the rendered size alone is still only noticed at a later size change, and OldSize then describes the size before that later change. If a toggle and a resize land in the same size change, the difference covers both, since there is only one pair of sizes to report.

A test should lay the control out collapsed, expand it, and check that OldSize equals the collapsed size and not zero. A second should resize it while expanded, collapse it, and check that OldSize is the resized value. A third should start expanded and confirm that the first event still has an empty OldSize. Comparing the height difference as well would pin down the figure that callers actually use.

@@ -18,16 +18,12 @@
 
 
         private bool oldState;
-        private System.Windows.Size oldSize;
 
         #region Constructors
 
         public ExpanderEx()
         {
             oldState = IsExpanded;
-            // No layout has run yet, so ActualWidth and ActualHeight are 0 and the first event
-            // reports an OldSize of 0 by 0.
-            oldSize = new System.Windows.Size(ActualWidth, ActualHeight);
         }
 
         #endregion
@@ -50,8 +46,9 @@
         public event AfterExpandedChangedEventHandler AfterExpandedChanged;
 
         /// <summary>
-        /// RaiseExpandedEvent
+        /// Raises AfterExpandedChanged if the expanded state differs from the last state seen.
         /// </summary>
+        /// <param name="sizeInfo">The render-size change in which the new state was noticed.</param>
         protected virtual void OnRaiseExpandedEvent(SizeChangedInfo sizeInfo)
         {
             if (oldState != IsExpanded)
@@ -61,11 +58,10 @@
                 oldState = IsExpanded;
                 if (AfterExpandedChanged != null)
                 {
-                    AfterExpandedChanged(this, new AfterExpandedChangedEventArgs(oldState, oldSize, sizeInfo.NewSize));
+                    // PreviousSize is the size right before this change, so it also reflects
+                    // resizes since the last toggle. It is 0 by 0 only before the first layout.
+                    AfterExpandedChanged(this, new AfterExpandedChangedEventArgs(oldState, sizeInfo.PreviousSize, sizeInfo.NewSize));
                 }
-                // Updated even with no subscribers, so the next event's OldSize is the size at
-                // this change.
-                oldSize = sizeInfo.NewSize;
             }
         }
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
